A purchase variation row stores its price, quantity and amount side by side, but offers no figure for what quantity times price comes to before discount. Anyone checking a stored amount, or the s-prefixed price and quantity against the main pair, has to mix double and decimal by hand and pick a rounding. Make both pre-discount figures available from the row, rounded consistently, with stored data unaffected.

The row keeps Price and Discount as doubles and Amount as a decimal in a money column, and it repeats the pattern with sPrice as a double next to sQuantity as money. Nothing beside these properties gives the plain product of a quantity and its price. C# does not multiply a decimal by a double without a cast, so each caller who wants that figure must choose which side to convert and how to round. Two callers can easily choose differently and then disagree over the last digit.

I want the row to answer this itself, once for Quantity and Price and once for sQuantity and sPrice, with a single private helper so both follow the same rule. The helper converts the price to decimal before multiplying, then rounds to four decimals, which is what a money column keeps. I pass MidpointRounding.AwayFromZero explicitly, because the default in Math.Round sends midpoints to the even digit, which is not what people usually expect of amounts.

I stop at the figure before discount on purpose. Discount is a bare double, and these lines do not say whether it is a fraction, a percentage or a multiplier, so applying it would be a guess. For the same reason I do not fill in or correct Amount: it stays a plain stored value, and the new figure is only something to hold against it. UnitRelation stays out too, since its direction is not stated. The two figures probably ought to agree for a consistent row, though a rounded unit price could leave a small gap, so judging the difference belongs to the caller.

Methods suit this better than read-only properties. Entity Framework Core does not map methods, so the table needs no new column, and a serializer that walks public properties gives the same output as before. The cost is that a database query cannot translate them in a filter, so they are for rows already loaded; the doc comment says so. A price too large for decimal, or NaN, makes the cast throw OverflowException, which I prefer to a meaningless amount. Unset numbers simply give 0.

Take Quantity 3 and Price 0.1. Today a caller who works in double gets 0.30000000000000004, while the new method returns 0.3. With Quantity 2.5 and Price 1.2345 the exact product is 3.08625: rounding to four decimals by the default rule gives 3.0862, and the new method gives 3.0863. A test should pin down both cases, the negative mirror giving -3.0863, and the same inputs through sQuantity and sPrice. It should also check that Amount keeps whatever was assigned to it after either call, and that changing Discount leaves the result alone.

@@ -43,6 +43,26 @@
         public double Discount { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "money")]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Quantity times Price before Discount, for comparing with the stored Amount, which is
+        /// neither read nor changed here. This is a method so that it is not mapped to a column;
+        /// call it on loaded rows, not inside a query filter.
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            return MultiplyAsMoney(Quantity, Price);
+        }
+
+        /// <summary>
+        /// Converts the price to decimal first, then rounds to the four decimals that a money
+        /// column keeps, with midpoints going away from zero.
+        /// </summary>
+        private static decimal MultiplyAsMoney(decimal quantity, double price)
+        {
+            return System.Math.Round(quantity * (decimal)price, 4, System.MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// PreInDate is an int rather than DateTime, so ordering by it is a plain numeric
         /// comparison.
@@ -89,6 +109,16 @@
         public double sPrice { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "money")]
         public decimal sQuantity { get; set; }
+
+        /// <summary>
+        /// sQuantity times sPrice before Discount, rounded in the same way as GetGrossAmount so
+        /// that the two results can be compared. UnitRelation is not applied.
+        /// </summary>
+        public decimal GetSGrossAmount()
+        {
+            return MultiplyAsMoney(sQuantity, sPrice);
+        }
+
         public double UnitRelation { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(8)]
